At the end of a run the summary shows the star rating, but it never says how close the player came to the next star. Someone on 38,000 points sees two stars with no hint that 2,000 more would have earned a third. The summary should be able to show how many points the next star needs. At five stars, or in the mode that always gives five, it should show nothing.

Today `Over` picks `star` with a four-level nested `if` on `newScore`. The cut-offs 20000, 40000, 65000 and 100000 appear only as literals inside those conditions. Mode 3 skips them and always gets five. The result sets `endText` from `starMessages[star-1]` and enables that many `starImage` entries. Nothing else uses the cut-offs, so working out "points to the next star" would mean writing the same four numbers a second time.

To avoid that, I will move the cut-offs into one private static readonly array. Its entries are the scores for the second to fifth star. `star` then becomes one plus the number of cut-offs reached: start at 1 and step up while the next entry is at or below `newScore`. This keeps the exact `>=` comparisons of the present code. The ratings do not change: 19999 gives 1, 20000 gives 2, 50000 gives 3 and 100000 gives 5. The existing comment listing the bands stays accurate. With one table, the hint can index `starThresholds[star-1]` to read the next cut-off. A separate switch would drift out of step with the rating.

The hint needs somewhere to be shown. `endText` already carries the star message, and overwriting or extending that text would change what players see today. So I am adding a new public `Text` field for the hint. The scene setup probably does not wire it yet, so it stays null until someone hooks up a label. `UpdateDistance` already returns early when `distanceText` is null, and I will follow the same pattern. An unwired scene then behaves exactly as now, and existing callers such as `scoreManager.Over()` from the word manager see no difference.

Edge cases:
- When `star` is 5, either from passing 100000 or from mode 3, there is no next star. The label is cleared so a value left from an earlier summary does not stay on screen.
- When `star` is below 5, `starThresholds[star-1]` is by definition above `newScore`, so the gap is always positive.
- The loop guard `star <= starThresholds.Length` stops `star` at 5, so `starMessages[star-1]` and the `starImage` loop stay in range.
- `Over` writes the label on every call, so `Restart` and `Continue` do not need to reset it. A later summary always overwrites it.

Two worked examples:
- `newScore` 50000 outside mode 3 gives three stars both now and after the change. The label reads "15000 TO NEXT STAR", because 65000 − 50000 = 15000.
- `newScore` 0 gives one star and "20000 TO NEXT STAR".

A test should fix the boundary scores 19999, 20000, 64999, 65000 and 100000 to 1, 2, 3, 4 and 5 stars. It should check the gap text at each of those scores, check that mode 3 leaves the label empty whatever the score, and check that a null label leaves `Over` running as before.

@@ -72,6 +72,16 @@
     /// Restart or Continue.
     /// </summary>
     public static int star;
+    /// <summary>
+    /// Scores that earn the second to fifth star in every mode but 3; star is one plus the number
+    /// of these that newScore reaches.
+    /// </summary>
+    private static readonly int[] starThresholds = new int[4]{20000, 40000, 65000, 100000};
+    /// <summary>
+    /// Optional summary label that Over fills with the points still needed for the next star, or
+    /// clears at five stars; left null it is skipped.
+    /// </summary>
+    public Text nextStarText;
     public Color[] difficultiesColor;
     private int highScore;
 
@@ -367,30 +377,23 @@
         {
             // Under 20000 earns one star, 20000 two, 40000 three, 65000 four, and 100000 or more
             // five, so 50000 earns three; mode 3 always earns five.
-            if(newScore >= 20000)
-            {
-                if(newScore >= 40000)
-                {
-                    if(newScore >= 65000)
-                    {
-                        if(newScore >= 100000)
-                            star = 5;
-                        else
-                            star = 4;
-                    }
-                    else
-                        star = 3;
-                }
-                else
-                    star = 2;
-            }
-            else
-                star = 1;
+            star = 1;
+            while(star <= starThresholds.Length && newScore >= starThresholds[star-1])
+                star++;
         }
         else
             star = 5;
         // star is 1 to 5 here, so it picks from the five entries in starMessages.
         endText.text = starMessages[star-1];
+
+        if(nextStarText != null)
+        {
+            // Below five stars, names the gap to the next threshold: 50000 is 15000 short of four.
+            if(star < 5)
+                nextStarText.text = (starThresholds[star-1] - newScore).ToString() + " TO NEXT STAR";
+            else
+                nextStarText.text = "";
+        }
 
         for(int i = 0; i < star; i++)
         {
